Remote config can push values that the game has no sensible use for, and most setters here store them unchanged. Only some percent setters clamp to 0–100. The random-bug percent, the claim-reward ads percent and the five booster notification percents accept anything, for example 150 or -10. The booster notification delays and the notify interval also accept negative numbers. The claim-reward percent is clamped when written as PercentShowAdsAfterSpin but not as PercentShowAdsAfterClaimReward. Every percent setter should keep values within 0–100, and delay and interval setters should never store a value below zero.

Every setter in this class writes straight into the loaded GameConfig asset. On the Firebase path, most numeric remote values reach the game through these setters, via lambdas such as v => config.AntiBugNotificationPercent = v. That makes the setter the one place where a bad remote value can be stopped before all later readers see it. Right now that stop exists only in part. PercentShowRatePopup, PercentShowAdsLevelUp, PercentShowAdsAfterSpin, PercentTreeHasBug and IncomeBugDescrease use Mathf.Clamp(value, 0, 100). The other percent setters assign value as it comes.

The inconsistency is easiest to see in the two properties that share gameconfig.percentShowAdsAfterClaimReward. The Firebase key for that field goes through PercentShowAdsAfterClaimReward, which does not clamp. PercentShowAdsAfterSpin writes the same field and does clamp. A remote value of 120 is therefore stored as 120, although the identical write through the other property would store 100. Its own summary calls PercentRandomBugIfNothingTreeHasBug unclamped "even though the asset field carries Range(0, 100)". The Inspector attribute documents the intended range, but nothing enforces it at run time.

The Booster Notification region has the same gap for percents and a related one for time values. Its comments say plainly that the delay setters "store any int, including zero or negative values" and that the notification percent setters "do not clamp". A negative delay has no meaning for scheduling a notification in the future. Probably the scheduler either fires at once or computes a time in the past. A percent above 100 or below 0 makes a random roll always pass or always fail, which silently turns a tuning knob into an on/off switch. TimeDistanceToInvokeNotify is an interval of the same kind, so a negative value is just as meaningless there.

I keep to the same approach the class already uses: normalise inside the setter. I could validate in the Firebase apply code instead, but then a write from anywhere else would skip the check. The setters are also the only code that must hold for every writer. For percents I use Mathf.Clamp(value, 0, 100), the exact call the clamped setters already make, so all percent properties behave the same way. For the five delay setters and TimeDistanceToInvokeNotify I use Mathf.Max(0, value). Zero stays allowed because it is a plausible "no delay" setting, and only negatives are raised to zero. I don't invent an upper bound for delays, since nothing in the class suggests one.

Some examples with concrete values. A remote AntiBugNotificationPercent of 150 is stored as 150 today and as 100 afterwards. A remote MiracleRainNotificationDelayTime of -30 is stored as -30 today and as 0 afterwards, while 0 and 45 pass through unchanged. A PercentShowAdsAfterClaimReward of 120 becomes 100, the same result PercentShowAdsAfterSpin already gives, so the two aliases finally agree. PercentRandomBugIfNothingTreeHasBug set to -5 becomes 0.

Several comments become false and need fixing together with the code. The header comment says some percent setters clamp "while the rest store whatever they receive". It has to say that every percent setter clamps and that the booster delay and interval setters floor at zero. The summary on PercentShowAdsAfterSpin says only that setter clamps and gives 120 as an example that differs between the two properties. It should now say both clamp. The summaries on PercentRandomBugIfNothingTreeHasBug and PercentShowAdsAfterClaimReward describe them as unclamped. The two region comments in Booster Notification describe the old pass-through behaviour.

Getters do not change. Any value already stored out of range in the asset, for example one typed into the Inspector for a field without a Range attribute, is still returned as it is until something writes through a setter. That is acceptable because the remote path is where run-time values come from. Making getters clamp would also hide what is really in the asset.

Callers keep compiling, because names, types and accessors stay the same. The lambdas on the Firebase side still assign ints, and only the stored result differs for out-of-range input. The existing test that reads BugTimerRemaining is unaffected, since I leave that property and the other count-like setters (BugTimerRemaining, TotalTapRemoveBug, StepRateShowRatePopup, LevelAds) alone. They are not percents or notification delays, and deciding their valid ranges is a separate question.

A test should set each newly clamped percent property to 150 and to -10 and check that it reads back 100 and 0. It should set a value inside the range, such as 37, and check that it is kept. It should set each delay property and TimeDistanceToInvokeNotify to -1 and check that it reads 0, and also check that 0 and a positive value are kept. Finally, it should write 120 through PercentShowAdsAfterClaimReward and check that PercentShowAdsAfterSpin then reads 100, which pins down that the aliases agree.

One Editor concern remains. Because setters mutate the loaded ScriptableObject, clamped values can still persist into the asset after Play mode. That does not change here. It only means the persisted value is now always within range.

@@ -3,8 +3,9 @@
  * Awake stores the component in a static field, loads both assets and keeps its GameObject alive
  * across scene loads. Nearly every other member is a thin property over the loaded GameConfig:
  * getters return its fields, and setters write into that same asset object, so a value changed
- * through one property is what every later reader sees. Some percent setters clamp to 0–100, while
- * the rest store whatever they receive. ApplyDataFromRemoteConfig parses a JSON string and copies
+ * through one property is what every later reader sees. Every percent setter clamps to 0–100 and the
+ * booster notification delay and interval setters raise negative values to 0, while the rest store
+ * whatever they receive. ApplyDataFromRemoteConfig parses a JSON string and copies
  * bird-fly timing values onto the loaded bird-fly config.
  */
 using UnityEngine;
@@ -134,8 +135,8 @@
     }
 
     /// <summary>
-    /// Reads and writes the same asset field as PercentShowAdsAfterClaimReward further down. Only
-    /// this setter clamps, so an input of 120 is stored as 100 here but as 120 there.
+    /// Reads and writes the same asset field as PercentShowAdsAfterClaimReward further down. Both
+    /// setters clamp, so an input of 120 is stored as 100 through either one.
     /// </summary>
     public int PercentShowAdsAfterSpin
     {
@@ -205,20 +206,20 @@
         set { gameconfig.bugNotiValidTime = value; }
     }
     /// <summary>
-    /// Not clamped, unlike PercentTreeHasBug, even though the asset field carries Range(0, 100).
+    /// Clamped like PercentTreeHasBug, matching the Range(0, 100) on the asset field.
     /// </summary>
     public int PercentRandomBugIfNothingTreeHasBug
     {
         get { return gameconfig.percentRandomBugIfNothingTreeHasBug; }
-        set { gameconfig.percentRandomBugIfNothingTreeHasBug = value; }
-    }
-    /// <summary>
-    /// Not clamped; see PercentShowAdsAfterSpin, which writes the same field with a clamp.
+        set { gameconfig.percentRandomBugIfNothingTreeHasBug = Mathf.Clamp(value, 0, 100); }
+    }
+    /// <summary>
+    /// Clamped the same way as PercentShowAdsAfterSpin, which writes the same field.
     /// </summary>
     public int PercentShowAdsAfterClaimReward
     {
         get { return gameconfig.percentShowAdsAfterClaimReward; }
-        set { gameconfig.percentShowAdsAfterClaimReward = value; }
+        set { gameconfig.percentShowAdsAfterClaimReward = Mathf.Clamp(value, 0, 100); }
     }
     /// <summary>
     /// This property and TimeToDiedBugByAntibug have no setter, so only the asset defines them.
@@ -262,66 +263,66 @@
 
     #region Booster Notification
     /// <summary>
-    /// The delay setters in this region store any int, including zero or negative values.
+    /// The delay setters in this region keep zero and positive values; negative values are stored as 0.
     /// </summary>
     public int MiracleRainNotificationDelayTime
     {
         get => gameconfig.miracleRainNotificationDelayTime;
-        set => gameconfig.miracleRainNotificationDelayTime = value;
+        set => gameconfig.miracleRainNotificationDelayTime = Mathf.Max(0, value);
     }
     public int AntiBugNotificationDelayTime
     {
         get => gameconfig.antiBugNotificationDelayTime;
-        set => gameconfig.antiBugNotificationDelayTime = value;
+        set => gameconfig.antiBugNotificationDelayTime = Mathf.Max(0, value);
     }
     public int BeLikeBeeNotificationDelayTime
     {
         get => gameconfig.beLikeBeeNotificationDelayTime;
-        set => gameconfig.beLikeBeeNotificationDelayTime = value;
+        set => gameconfig.beLikeBeeNotificationDelayTime = Mathf.Max(0, value);
     }
     public int SpinReadyNotificationDelayTime
     {
         get => gameconfig.spinReadyNotificationDelayTime;
-        set => gameconfig.spinReadyNotificationDelayTime = value;
+        set => gameconfig.spinReadyNotificationDelayTime = Mathf.Max(0, value);
     }
     public int QuitGameNotificationDelayTime
     {
         get => gameconfig.quitGameNotificationDelayTime;
-        set => gameconfig.quitGameNotificationDelayTime = value;
-    }
-    /// <summary>
-    /// The notification percent setters do not clamp, so values above 100 or below 0 are stored
-    /// unchanged.
+        set => gameconfig.quitGameNotificationDelayTime = Mathf.Max(0, value);
+    }
+    /// <summary>
+    /// The notification percent setters clamp to 0–100, so 150 is stored as 100 and -10 as 0.
+    /// TimeDistanceToInvokeNotify stores negative values as 0.
     /// </summary>
     public int MiracleRainNotificationPercent
     {
         get => gameconfig.miracleRainNotificationPercent;
-        set => gameconfig.miracleRainNotificationPercent = value;
+        set => gameconfig.miracleRainNotificationPercent = Mathf.Clamp(value, 0, 100);
     }
     public int AntiBugNotificationPercent
     {
         get => gameconfig.antiBugNotificationPercent;
-        set => gameconfig.antiBugNotificationPercent = value;
+        set => gameconfig.antiBugNotificationPercent = Mathf.Clamp(value, 0, 100);
     }
     public int BeLikeBeeNotificationPercent
     {
         get => gameconfig.beLikeBeeNotificationPercent;
-        set => gameconfig.beLikeBeeNotificationPercent = value;
+        set => gameconfig.beLikeBeeNotificationPercent = Mathf.Clamp(value, 0, 100);
     }
     public int SpinReadyNotificationPercent
     {
         get => gameconfig.spinReadyNotificationPercent;
-        set => gameconfig.spinReadyNotificationPercent = value;
+        set => gameconfig.spinReadyNotificationPercent = Mathf.Clamp(value, 0, 100);
     }
     public int QuitGameNotificationPercent
     {
         get => gameconfig.quitGameNotificationPercent;
-        set => gameconfig.quitGameNotificationPercent = value;
+        set => gameconfig.quitGameNotificationPercent = Mathf.Clamp(value, 0, 100);
     }
     public int TimeDistanceToInvokeNotify
     {
         get => gameconfig.timeDistanceToInvokeNotify;
-        set => gameconfig.timeDistanceToInvokeNotify = value;
+        set => gameconfig.timeDistanceToInvokeNotify = Mathf.Max(0, value);
     }
 
     #endregion Booster Notification
